The cell hub page loads its data only once per visit. After a member is added, a message is sent or a photo is changed, the page keeps showing the old labels, lists and chart until the user leaves and opens it again. Users should be able to reload the hub from the page itself. A failed reload should warn them without closing the page, and the reload should not stack a second chart under the first.

OnAppearing calls getCelulaById only while celulaCarregada is false, and getCelulaById sets that flag before it sends the request. So every later appearance of the page skips the load, including returning from adicionaNovoMembro, EnviaMessage or TelaImage. That once-only behaviour is deliberate, because it stops duplicate loads. Nothing else gives the user a way to ask for fresh data, so an explicit reload action is the gap. Even if getCelulaById were simply called again, the chart would not change: drawing is gated by `if (!isCarregaGrafico)`, which is already true after the first load. Since ploatChart appends a new PlotView each time, clearing that flag alone would leave two charts.

I want to keep the once-only OnAppearing logic and add a toolbar item, "Atualizar", in the constructor that calls getCelulaById again. I prefer this to resetting celulaCarregada so OnAppearing reloads on every return. That route would also reload after merely viewing a message, and on failure it would land in OnAppearing's catch, which removes the page. A manual reload should instead show its own alert ("Falha em atualizar a célula") and leave the current contents in place. The handler does nothing while IsLoading is true. That covers taps during the initial load, because the constructor sets IsLoading true and only a successful getCelulaById clears it. It also covers a second tap during a reload, because getCelulaById sets IsLoading true before its first await. After a failure the handler clears IsLoading itself, so the user can try again.

For the chart I have getCelulaById remove any PlotView already in StackPrincipal and clear isCarregaGrafico just before the existing guarded ploatChart call. That way the existing comments about one chart per page stay true. Removal happens only after the reply has been parsed and validaDatas has run, so a failed request keeps the old chart on screen. The new chart is appended at the end of StackPrincipal, where the first one was added. The rest of getCelulaById already rebuilds dates, the four member lists, Mensagens, the labels and the images from scratch. One visible side effect is that the picker goes back to "Célula", because the load sets SelectedIndex to 0.

As an example, take a first load with counts 3, 5, 4, 6 on four server dates. Today a member is added and, back on the hub, the chart still shows 6 for the last meeting, since nothing reloads. With the new code, tapping "Atualizar" with a reply of 3, 5, 4, 7 removes the old PlotView and draws one new chart ending at 7. StackPrincipal still holds exactly one PlotView.

A test should check three things. A reload after a successful load leaves one chart in StackPrincipal, and its values come from the new reply. A failing reload keeps the page on the navigation stack and allows a retry. A tap while the initial load is pending sends no second request.

@@ -111,6 +111,29 @@
 			InitializeComponent();
 			inicializaVariaveis();
             ListDiscipulado.IsVisible = true;
+            ToolbarItems.Add(new ToolbarItem("Atualizar", null, atualizarCelula));
+		}
+
+		/// <summary>
+		/// Reloads the hub on demand, replacing labels, lists, messages and the chart; a failure
+		/// only alerts and keeps the page with its current contents. Ignored while a load runs.
+		/// </summary>
+		private async void atualizarCelula()
+		{
+			if (IsLoading)
+			{
+				return;
+			}
+
+			try
+			{
+				await getCelulaById();
+			}
+			catch (Exception)
+			{
+				IsLoading = false;
+				await DisplayAlert("Falha em atualizar a célula", "Verifique sua conexão com a internet.", "Ok");
+			}
 		}
 
 	
@@ -437,6 +460,19 @@
 
                 // Must precede ploatChart, which reads the dates this sets.
                 validaDatas();
+
+                // On a reload the chart drawn earlier is removed so the new one replaces it.
+                if (isCarregaGrafico)
+                {
+                    for (int i = StackPrincipal.Children.Count - 1; i >= 0; i--)
+                    {
+                        if (StackPrincipal.Children[i] is PlotView)
+                        {
+                            StackPrincipal.Children.RemoveAt(i);
+                        }
+                    }
+                    this.isCarregaGrafico = false;
+                }
 
                 if (!isCarregaGrafico)
                 {
